The rotation preview can show a wrong result. If rotating the small preview copy fails, the failure is logged, but the preview is still treated as good. The last correct preview is thrown away and an unrotated thumbnail is shown as if it were the rotation. Images narrower or shorter than six pixels get a preview size of zero, so they never get a preview at all. Each failed attempt also leaves its cloned bitmap undisposed. A preview should only replace the previous one when the rotation really worked, and it should work for very small images.

The preview runs through UpdatePaintValues, which fires on every angle change and every background-colour change. It clones originalimage and shrinks the clone to a sixth of the before viewer's bitmap. It then passes the clone to DoEffect and, when DoEffect says yes, disposes the old afterimage and hands the clone to the after viewer. The weak spot is that DoEffect always says yes.

DoEffect wraps the Rotate transform in a try, logs any exception, and then falls through to a bare return true. The comment above that return says so openly: it returns true on every path, so UpdatePaintValues always swaps in the new bitmap. If ApplyTransform throws, UpdatePaintValues still disposes the last good preview. It then puts the resized but unrotated clone on the after viewer. The user sees an unrotated image under an angle of, say, 45, with no sign that anything went wrong. That is the core bug: a logged failure is reported to the caller as success.

The second cause of failure sits one line earlier. The preview size is Width/6 by Height/6 under integer division. A 1200x900 bitmap gives 200x150, as the existing comment says. A 5x4 bitmap gives 0x0, and an 11x600 strip gives 1x100. A zero side is not a usable bitmap size, so the Resize call probably throws for any image with a side under six pixels. The catch in UpdatePaintValues logs it and the preview never updates, whatever the angle. Clamping each side to at least one pixel removes that failure without changing the size of any preview that works today.

The third problem is the cloned bitmap itself. It is created before the Resize and before DoEffect. When the Resize throws, nothing disposes it. Because the preview runs on every tick of the angle control, a bitmap that keeps failing leaks one full-size clone per change. The clone is full size because the copy is made before the shrink.

My fix has three parts. DoEffect keeps a local success flag, set just after ApplyTransform returns, and returns that flag instead of true. The logging in its catch stays exactly as it is, so the log output on failure does not change. Its returns tag now states what true and false mean, and the comment above the return says why it matters.

UpdatePaintValues declares bmp as null before the try and assigns the clone directly, dropping the extra efectedImage variable. It computes each preview side through a small static helper that divides by six and raises anything below one to one. On success it takes ownership of the clone by moving it into afterimage and setting bmp back to null. A finally block then disposes bmp if it is still set, which covers a failed Resize, a false from DoEffect, and any other exception before the hand-over.

I also reverse the order of the swap. Today the old afterimage is disposed while the after viewer may still hold it, and the viewer only gets the new bitmap on the next line. If assigning the viewer's Bitmap touches the outgoing bitmap, which is probably the case for a viewer that tracks its bitmap, it touches a disposed object. The new order keeps a reference to the old preview, stores the new one, assigns it to the viewer, and only then disposes the old one. The old null check before the viewer assignment goes away, because afterimage is the non-null clone at that point.

I considered clearing the after viewer when a preview fails, but that throws away a correct image to show nothing. I also considered letting DoEffect rethrow, but its callers already rely on it catching and logging. The existing catch in UpdatePaintValues would then log a second time. A boolean that means what it says is the smallest change, and it fits the signature DoEffect already has. I also keep the sixth-size rule rather than switching to a fixed preview size, because the existing comment and the viewers' layout probably rely on that ratio.

Now the examples. For a 1200x900 image at 45 degrees with a working transform, the old and new code behave the same. The preview is 200x150 before rotation, the old afterimage is disposed, and the after viewer shows the rotated preview. Only the order of assignment and disposal differs. For the same image when ApplyTransform throws, the old code logs, returns true, disposes the 45-degree preview and shows an unrotated 200x150 thumbnail. The new code logs the same text, returns false, leaves the previous preview on the viewer and disposes the failed clone in the finally block.

For a 5x4 image, the old code asks Resize for 0x0, probably throws, logs, and leaks the clone. The after viewer keeps whatever it had, which is never a rotation of this image. The new code resizes to 1x1 and rotates it, so the preview updates, tiny as it is. For an 11x600 image both versions ask for 1x100, because only sides that would round down to zero are raised.

There are a few edge cases. On the first preview after SetControls, afterimage is the full-size clone made there, and it is not yet on any viewer. It gets disposed after the swap exactly as before, just a line later. If assigning afterImageViewer.Bitmap throws after afterimage already points at the new clone, bmp is already null, so the finally block does not dispose it. The old preview is also not disposed, so neither bitmap is freed while something might still use it. The catch logs as before.

The apply path in cmdApplyEffect_Click uses its own copy of the Rotate setup and does not call DoEffect. The new return value does not affect it. That path lets ApplyTransform throw into its own catch, which already stops it before saving, so it needs no change for this fix. AngleControl_ValueChange's comment that UpdatePaintValues catches its own errors stays true. The comment about the preview size still holds, and I extend it to note the one-pixel floor.

A test should pin down four things. DoEffect returns false when the transform throws, for example with a disposed bitmap, and true otherwise. After a failed preview the after viewer still holds the same afterimage object as before the call. A bitmap smaller than six pixels on a side produces a 1-by-1 preview instead of leaving the viewer untouched. And the old preview object is disposed only after the viewer has been given the new one.

@@ -178,30 +178,27 @@
 		protected void UpdatePaintValues()
 		{
 
-			Aurigma.GraphicsMill.Bitmap bmp;
-			try
-			{
-				Aurigma.GraphicsMill.Bitmap efectedImage =  null;
-				//try to apply the effect over a the small thumbnail image.                
-				efectedImage = (Aurigma.GraphicsMill.Bitmap)originalimage.Clone();
-				bmp= efectedImage;
+			Aurigma.GraphicsMill.Bitmap bmp = null;
+			try
+			{
+				//try to apply the effect over a the small thumbnail image.
+				bmp = (Aurigma.GraphicsMill.Bitmap)originalimage.Clone();
 				// The preview size comes from the before viewer's bitmap, not originalimage; a
-				// 1200x900 bitmap gives a 200x150 preview.
-				bmp.Transforms.Resize(this.beforeImageViewer.Bitmap.Width/6, this.beforeImageViewer.Bitmap.Height/6);
-				// DoEffect rotates bmp in place through the ref parameter.
+				// 1200x900 bitmap gives a 200x150 preview. Each side is kept at 1 pixel or more,
+				// so a bitmap narrower or shorter than 6 pixels still gets a preview.
+				bmp.Transforms.Resize(GetPreviewSide(this.beforeImageViewer.Bitmap.Width), GetPreviewSide(this.beforeImageViewer.Bitmap.Height));
+				// DoEffect rotates bmp in place through the ref parameter and returns false when
+				// the rotation failed; the last good preview is then kept.
 				if(DoEffect(ref bmp))
 				{
-					//dispose the last after image. a new after image was created
-					if(afterimage!= null)
-					{
-						// The previous preview is disposed before it is replaced, and the viewer
-						// is given the new bitmap straight afterwards.
-						afterimage.Dispose();
-						afterimage = null;
-					}
+					// The viewer is given the new bitmap first, and only then is the previous
+					// preview disposed, so the viewer never holds a disposed bitmap.
+					Aurigma.GraphicsMill.Bitmap oldImage = afterimage;
 					afterimage = bmp;
-					if(afterimage!= null)
-						afterImageViewer.Bitmap = afterimage;
+					bmp = null;
+					afterImageViewer.Bitmap = afterimage;
+					if(oldImage != null)
+						oldImage.Dispose();
 					this.afterImageViewer.Invalidate();
 				}
 			}
@@ -210,15 +207,23 @@
 				AppState.Logger.LogError(ex.ToString());
 				Update_Log(AppState.Logger, "Ok");
 			}
+			finally
+			{
+				// A clone that never became the preview (failed resize or rotation) is released
+				// here instead of being left undisposed.
+				if(bmp != null)
+					bmp.Dispose();
+			}
 		}
 
 		/// <summary>
 		/// Apply Rotation Effect
 		/// </summary>
 		/// <param name="effectedImage"></param>
-		/// <returns></returns>
+		/// <returns>true when the rotation was applied; false when it failed and was logged</returns>
 		protected bool DoEffect(ref Aurigma.GraphicsMill.Bitmap effectedImage)
 		{
+			bool bRotated = false;
 			try
 			{
 				if(rTransform == null)
@@ -231,6 +236,7 @@
 				rTransform.Angle = (float)this.angleText1.Value;
 				rTransform.BackgroundColor = (Aurigma.GraphicsMill.Color)this.btnBackColor.SelectedColor;
 				rTransform.ApplyTransform(effectedImage);
+				bRotated = true;
 				
 			}
 			catch(Exception ex)
@@ -238,11 +244,25 @@
 				AppState.Logger.LogError(ex.ToString());
 				Update_Log(AppState.Logger, "Ok");
 			}
-			// Returns true on every path, after logging any exception, so UpdatePaintValues always
-			// swaps in the new bitmap.
-			return true;
+			// Returns true only when ApplyTransform finished, so UpdatePaintValues never shows an
+			// unrotated bitmap as the preview after a logged failure.
+			return bRotated;
 		}
 		
+		/// <summary>
+		/// One side of the preview: a sixth of the full side, but never less than 1 pixel,
+		/// because a zero width or height is not a valid bitmap size.
+		/// </summary>
+		/// <param name="iFullSide"></param> width or height of the full image
+		/// <returns></returns>
+		private static int GetPreviewSide(int iFullSide)
+		{
+			int iSide = iFullSide / 6;
+			if(iSide < 1)
+				iSide = 1;
+			return iSide;
+		}
+
 		/// <summary>
 		/// Initiate the effect control with the editing image, viewers and the progress bar
 		/// </summary>
